The history panel's layout is hard-coded: cards sit exactly one unit apart, and scrolling only starts once there are six entries. The scroll limit repeats those two numbers in two places. That makes it impossible to restyle the panel, for example with taller cards or a smaller visible area, without editing code in several spots that have to stay in sync. Card spacing and the number of cards visible before scrolling should be adjustable from the inspector. The scroll limit should follow from those settings, and the default values should give exactly today's layout and scrolling.

Three parts of the scroll code depend on the same two numbers. `Initialization` computes `maxBoundary` as 0.13 plus `(historyCounts - 6) * 1`, scaled by `GameManager.scale`, and only when `historyCounts` is at least 6. `Motion` repeats that formula every frame before clamping `goal`, and later checks `historyCounts >= 6` again to decide whether to pull `goal` back to `maxBoundary` or to -0.35. `PopulateList` places each card at `2.2f - ((cardAmount-1) * 1)`. The factor `* 1` in the boundary and the `* 1` in the card position mean the same thing, and the comment in `Initialization` says so. Still, nothing ties them together. Changing the spacing in one place but not the others would let the list scroll too far or not far enough.

The wanted option is two inspector fields: `cardSpacing`, defaulting to 1, and `visibleCards`, defaulting to 6. Unity gives newly added serialized fields their initializer values on scenes that were saved before the fields existed. With the defaults, every formula reduces to what it is today, so existing scenes keep their behaviour.

I could replace the literals inline in all three places, but the boundary formula already appears twice and the scrollable test three times, and they would still need to stay in step. I prefer three small private helpers in the scrolling region instead. `IsScrollable` compares `historyCounts` against `visibleCards`. `CardSpacing` returns the effective spacing. `ComputeMaxBoundary` returns 0 when the list is not scrollable, and otherwise returns the scaled 0.13 plus the extra entries times the spacing. `Initialization` then collapses to a single assignment. `Motion`'s two checks call `IsScrollable`, and its per-frame recomputation calls `ComputeMaxBoundary`. `PopulateList` multiplies by `CardSpacing()`. Each rule then lives in one place.

Inspector values can be nonsense, so the helpers guard them. A `visibleCards` of 0 or less would make every list scrollable and could push the subtraction past the entry count. The helpers therefore use `Mathf.Max(1, visibleCards)`. A spacing of zero or below would stack cards on top of each other or upward, which breaks the downward scroll range, so the effective spacing is `Mathf.Max(0.01f, cardSpacing)`. I clamp at the point of use rather than in an editor-only callback, so a value set from script at runtime is covered as well. The serialized fields keep whatever the designer typed; only the values the code uses are clamped.

The constants 0.13, 2.2 and the resting position -0.35 stay as they are. They describe where the top card sits and where the list rests, not how cards repeat. Making them configurable is a separate question. The 0.5 `boundaryMargin` overshoot also stays.

Take eight entries with the defaults. Today `maxBoundary` is 0.13 + 2 × 1 = 2.13 before scaling, and the cards sit at y 2.2, 1.2, 0.2 and so on down to 2.2 − 7 = −4.8. With the helpers the result is 0.13 + (8 − 6) × 1 = 2.13, and the card positions are identical. The comment in `Motion` about `goal` staying within [-0.5, 2.63] for a boundary of 2.13 therefore stays accurate.

Now set `cardSpacing` to 1.2 and `visibleCards` to 5, still with eight entries. The present code cannot express this at all. With the helpers, `IsScrollable` is true because 8 ≥ 5. The boundary is 0.13 + 3 × 1.2 = 3.73 before scaling. The cards go to 2.2, 1.0, −0.2, and the eighth to 2.2 − 7 × 1.2 = −6.2. A second case is exactly five entries with `visibleCards` at 5. Today that list is not scrollable, because five is below six, and `goal` is pinned around -0.35. With the new setting it becomes scrollable with a boundary of 0.13 before scaling, which matches the old behaviour at six entries.

Several comments describe the old fixed numbers and have to change. The summary on `maxBoundary` says it is 0 below six entries. The comment in `Initialization` talks about the sixth entry and one-unit spacing; that explanation moves into `ComputeMaxBoundary`, restated in terms of the settings with the default example kept. The comment above the card placement in `PopulateList` says the cards are one unit apart, so it should now mention the spacing setting and keep the 2.2 and 0.2 example for the default of 1.

One weakness is left as it is. The scroll limit is still derived from `GameManager.gameSave.historyCounts`, not from the number of cards `PopulateList` actually spawns, which skips entries with a zero date or no `DidWin`. Switching the count source would change scrolling for existing saves, and this option is not meant to do that. Public members and the methods `GameManager` calls (`Initialization`, `IsPlaying`, `UpdateInformation`, `Transition`, `Close`) keep their names and signatures.

A test should pin down several things. With `cardSpacing` 1 and `visibleCards` 6, `maxBoundary` after `Initialization` and the local y of each card match the old formulas for a range of entry counts, including 5, 6 and 8. With non-default values, the nth card sits at 2.2 − (n − 1) × spacing, and the boundary equals 0.13 plus the extra entries times the spacing, scaled. Finally, `visibleCards` of 0 behaves like 1, and a non-positive `cardSpacing` behaves like 0.01.

@@ -44,9 +44,20 @@
 	public Transform spawnerTransform;
 
 	/// <summary>
-	/// Highest goal allowed once touch ends. Set from the history count, and 0 below six entries.
+	/// Highest goal allowed once touch ends. Set from the history count, and 0 below visibleCards
+	/// entries.
 	/// </summary>
 	private float maxBoundary;
+	/// <summary>
+	/// Vertical distance between two cards in the list. Each entry past visibleCards adds this much
+	/// scroll range. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float cardSpacing = 1f;
+	/// <summary>
+	/// How many entries fit on the panel before the list needs to scroll. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int visibleCards = 6;
 	public Transform resolution_Transform;
 
 	//  Color Material
@@ -78,17 +89,7 @@
 		history_Obj.SetActive(true);
 		PopulateList();
 
-		if((int)GameManager.gameSave.historyCounts >= 6)
-		{
-			// Each entry past the sixth adds one unit, matching the one-unit card spacing; for
-			// example, eight entries give 2.13 before scaling.
-			maxBoundary = 0.13f + ((int)GameManager.gameSave.historyCounts - 6) * 1;
-			maxBoundary *= GameManager.scale;
-		}
-		else
-		{
-			maxBoundary = 0;
-		}
+		maxBoundary = ComputeMaxBoundary();
 
 		history_Anim.Play("History_In");
 	}
@@ -126,12 +127,34 @@
 		Motion(historyList_Anchor);
 	}
 
+	bool IsScrollable()
+	{
+		return (int)GameManager.gameSave.historyCounts >= Mathf.Max(1, visibleCards);
+	}
+
+	float CardSpacing()
+	{
+		return Mathf.Max(0.01f, cardSpacing);
+	}
+
+	float ComputeMaxBoundary()
+	{
+		if(!IsScrollable())
+		{
+			return 0;
+		}
+
+		// Each entry past the visible count adds one card spacing; for example, eight entries with
+		// six visible and a spacing of 1 give 2.13 before scaling.
+		float boundary = 0.13f + ((int)GameManager.gameSave.historyCounts - Mathf.Max(1, visibleCards)) * CardSpacing();
+		return boundary * GameManager.scale;
+	}
+
 	void Motion(Transform main)
 	{
-		if((int)GameManager.gameSave.historyCounts >= 6)
-		{
-			maxBoundary = 0.13f + ((int)GameManager.gameSave.historyCounts - 6) * 1;
-			maxBoundary *= GameManager.scale;
+		if(IsScrollable())
+		{
+			maxBoundary = ComputeMaxBoundary();
 			// For example, with maxBoundary 2.13, goal stays within [-0.5, 2.63].
 			goal = Mathf.Clamp(goal, -(boundaryMargin), (maxBoundary + boundaryMargin));
 		}
@@ -156,7 +179,7 @@
 			}
 			else
 			{
-				if((int)GameManager.gameSave.historyCounts >= 6)
+				if(IsScrollable())
 				{
 					if(goal > maxBoundary)
 					{
@@ -258,8 +281,9 @@
 				ChangeText(history.FindChild("Texts").FindChild("Time"), time.ToLongTimeString(), timeMaterial, timeChildMaterial);
 				ChangeText(history.FindChild("Texts").FindChild("Score"), plus + currency, resultMaterial, resultChildMaterial);
 				
-				// Cards stack one unit apart downward: the first at y 2.2, the third at 0.2.
-				history.localPosition = new Vector3(0.07f, 2.2f - ((cardAmount-1) * 1), 0);
+				// Cards stack one card spacing apart downward: with the default spacing of 1 the first
+				// is at y 2.2, the third at 0.2.
+				history.localPosition = new Vector3(0.07f, 2.2f - ((cardAmount-1) * CardSpacing()), 0);
 				
 				history.name = cardAmount.ToString();
 				historyList_Transforms.Add(history);
